The property editor on the loader tab offers the movie's bitmaps as choices in whatever order the library holds them. In a movie with many bitmaps, finding one means reading the whole list, and numbered pictures can be scattered.

Please present the bitmap names sorted by name. Upper and lower case should not separate names, and numbers inside names should count by value, so that Walk2 comes before Walk10. The empty choice must stay first, the same bitmaps must be offered as today, and the library itself must keep its order.

The choice list is built in MyProperties_OnCustomChoice. It gathers names into a List called Models by walking the library from the start, then copies them into an array that is one element longer, writing Models[i] to M[i + 1]. Slot 0 is never written, so it stays null and serves as the empty first choice. The comment above the method says plainly that the names follow in library order. Nothing between the gathering and the copying touches the sequence, so the user sees whatever order the library happens to have.

Library order is probably close to the order in which items were added or last arranged, which serves the library but not somebody who picks one name out of a long list. The names are what the user reads here, so the names should decide the position.

A concrete case shows the difference. Take a library whose bitmaps are, in order, Walk10, walk2, Arm and Walk1. Under the present lines the result is [null, Walk10, walk2, Arm, Walk1]. With the ordering I have in mind it becomes [null, Arm, Walk1, walk2, Walk10]. The length is five both times, the same four names are there, and the null is still in front.

The cheapest answer would be Models.Sort() with no argument. That uses the culture's string comparison, which reads digits one character at a time, so Walk10 lands before walk2. Numbered pictures are very common among bitmaps used for animation, and a list that runs 1, 10, 2 is only half an improvement. It would also let the order depend on the machine's language settings. I therefore want a comparison of my own, handed to Models.Sort, which accepts a method of the right shape directly and needs no further import.

CompareNames walks both names together. Where both stand at a digit, it takes the whole run of digits from each and compares the runs as numbers. Everywhere else it compares one character from each after char.ToUpperInvariant, so case does not separate names and the culture plays no part. The first difference decides. If one name ends first, the one with nothing left goes in front, so Walk comes before Walk1.

I do not want to parse the digit runs into an int. A bitmap name can carry a date and time or some long serial number, and a run such as 20240131120000 does not fit an int. Instead, ReadDigits hands back the run with its leading zeros trimmed, and then a longer run is the larger number, while runs of equal length compare correctly as plain text. For walk2 and Walk10 the runs are "2" and "10", lengths one and two, so walk2 comes first. A run made only of zeros becomes an empty string, which is shorter than anything else and so sorts as the smallest value, as zero should. I restrict digits to '0' through '9' because char.IsDigit also accepts digits of other scripts, whose code values would not fit the trimming of '0' or the text comparison.

Ties need care, because List.Sort does not promise to keep equal elements in their earlier order. Walk1 and Walk01 have the same letters and the same number, and names that differ only in case are equal as well. Left at 0, such pairs could change places when other names come or go. So when the walk finds no difference, CompareNames ends with string.CompareOrdinal on the full names. Walk01 then always precedes Walk1, since '0' is below '1', and only identical names compare as equal.

The comparison also has to be consistent across any three names, or the sort may give a strange order or complain. Each name effectively splits into whole digit runs and single other characters, and the two positions always move past complete pieces, so neither ever stops inside a run. A digit against another character is decided by character value, and since '0' to '9' are adjacent, any other character falls on the same side of all of them. That makes it an ordinary piece by piece ordering.

The right place for the sort is after the gathering loop and before the array is made. Sorting the finished array would drag the null slot into the comparison, whereas sorting Models leaves slot 0 alone without any special case. Models is a local list, so the movie's library is not rearranged. The form that owns this tab only creates it and calls SetLoader with a movie, a loader and a colour, and none of that is affected. I still have to check that the property editor takes the chosen name rather than its position, though an array of strings makes that very probable.

Two comments become false or incomplete. The summary of MyProperties_OnCustomChoice promises library order, and its example has a and c already in alphabetical order, so it would not illustrate sorting; I will turn the example round so that the library holds c first. The description at the top of the file says only that the choices are filled with bitmap items, and should mention how they are ordered.

A test should pin the five-element example above, including the null in front, and the unchanged order of the library afterwards. For the comparison it should cover Walk before Walk1, walk2 before Walk10, Walk01 before Walk1 in whichever order they are passed, and two digit runs too long for an int. An empty library should still give an array holding just the one null, since sorting an empty list does nothing.

@@ -2,7 +2,7 @@
  * Shows a loader for editing: a preview panel and a scrollable property editor side by side under
  * one panel manager. SetLoader points both at a movie and loader and moves the change subscription
  * to the new loader, so its changes repaint the preview. The property editor's custom choices are
- * filled with the movie's bitmap items.
+ * filled with the movie's bitmap items, sorted by name with numbers in the names taken by value.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -63,8 +63,9 @@
 		} // SetLoader
 		/// <summary>
 		/// Needs a movie from SetLoader. Slot 0 of the result stays null, giving an empty first
-		/// choice, and the bitmap names follow in library order; e.g. a library holding bitmap a,
-		/// non-bitmap b and bitmap c gives [null, a, c].
+		/// choice, and the bitmap names follow in the order of CompareNames, whatever their order in
+		/// the library; e.g. a library holding bitmap c, non-bitmap b and bitmap a gives
+		/// [null, a, c].
 		/// </summary>
 		private string[] MyProperties_OnCustomChoice(string Value1)
 		{
@@ -78,6 +79,8 @@
 					Models.Add(L[i]);
 				} // if
 			} // for
+			// Sorted before the copy, so that the empty choice in slot 0 takes no part.
+			Models.Sort(CompareNames);
 			string[] M = new string[1 + Models.Count];
 			for (int i = 0; i < Models.Count; i++)
 			{
@@ -85,6 +88,65 @@
 			} // for
 			return M;
 		} // MyProperties_OnCustomChoice
+		/// <summary>
+		/// Orders names for the choice list. Case is ignored and a run of digits counts as one
+		/// number, so "walk2" comes before "Walk10". Names that are equal under these rules, such as
+		/// "Walk01" and "Walk1", fall back to ordinal order; only identical names give 0.
+		/// </summary>
+		private static int CompareNames(string Name1, string Name2)
+		{
+			int Position1 = 0;
+			int Position2 = 0;
+			while (Position1 < Name1.Length && Position2 < Name2.Length)
+			{
+				int Order;
+				if (IsDigit(Name1[Position1]) && IsDigit(Name2[Position2]))
+				{
+					string Digits1 = ReadDigits(Name1, ref Position1);
+					string Digits2 = ReadDigits(Name2, ref Position2);
+					// Without leading zeros the longer run is the larger number.
+					Order = Digits1.Length.CompareTo(Digits2.Length);
+					if (Order == 0)
+					{
+						Order = string.CompareOrdinal(Digits1, Digits2);
+					} // if
+				} // if
+				else
+				{
+					Order = char.ToUpperInvariant(Name1[Position1]).CompareTo(char.ToUpperInvariant(Name2[Position2]));
+					Position1++;
+					Position2++;
+				} // else
+				if (Order != 0)
+				{
+					return Order;
+				} // if
+			} // while
+			// At least one name is used up here; the one with nothing left goes first.
+			int Rest = (Name1.Length - Position1).CompareTo(Name2.Length - Position2);
+			if (Rest != 0)
+			{
+				return Rest;
+			} // if
+			return string.CompareOrdinal(Name1, Name2);
+		} // CompareNames
+		/// <summary>
+		/// Returns the run of digits at Position without its leading zeros and moves Position past
+		/// the run. The run stays text, so its length is not limited by a number type.
+		/// </summary>
+		private static string ReadDigits(string Name, ref int Position)
+		{
+			int Start = Position;
+			while (Position < Name.Length && IsDigit(Name[Position]))
+			{
+				Position++;
+			} // while
+			return Name.Substring(Start, Position - Start).TrimStart('0');
+		} // ReadDigits
+		private static bool IsDigit(char C)
+		{
+			return C >= '0' && C <= '9';
+		} // IsDigit
 		private void Art_OnInterfaceSizeChanged()
 		{
 			OnResize();
